The example runs every device call in one long Main, whatever happens. If the connect call fails, it still goes on to register events, store users, read logs and disconnect. Every later line is then noise, and the reason for the failure is never shown. The steps are also tied together by shared locals: the clock call only compiles because the log loop happened to assign its variables first. The example should stop right after a failed connect and show the device error code. Each step should stand on its own, so it can be read, reordered or copied separately.

Today Main does everything in one sequence. It creates the control and the terminal, joins them with ActiveXHost.Attach and subscribes the two handlers. Then it prints the result of Connect_Net directly inside a WriteLine and carries on. RegEvent, the user calls, the template calls, the Punch calls, the log loop, GetDeviceTime, the failed lookup and Disconnect all run even when Connect_Net returned false. The boolean is printed and then dropped. A reader who copies this into a real program gets no hint that a failed connect should stop anything, and no hint of why it failed. The file already shows the way to get that reason, GetLastError with a ref int, but only at the very end.

The second weakness is structural. The locals are declared once and reused across unrelated steps. The comment "These locals are reused as out targets by the later log and lookup calls" says so openly. The year, month, day, hour, minute and second passed by ref to GetDeviceTime are only definitely assigned because the SSR_GetGeneralLogData loop condition runs at least once. A comment has to explain that, too. If someone moves the clock step above the log step, or deletes the log step, the clock step stops compiling. That coupling is a property of the example, not of the device API.

I am going to split Main into one private static method per step: Connect, ListUsers, ShowTemplate, ListLog, ShowDeviceTime and ShowFailedLookup. Main then reads as the sequence itself. Connect returns a bool. When Connect_Net fails, it calls GetLastError the same way the lookup step already does, prints the code under the connect line, and returns false. Main then returns without RegEvent, without any other step and without Disconnect. When Connect_Net succeeds, Connect prints the RegEvent result and returns true. Disconnect and the "Disconnected" line stay in Main after the last step, so the successful path ends exactly as before.

I considered keeping one Main and wrapping the rest in an if on the connect result. That fixes the early stop but keeps the shared locals and the definite-assignment trick. It also pushes most of the file one indentation level deeper. Separate methods fix both problems at once. They also fit what the file is for: an example people lift parts out of. I also thought about checking every call's boolean and stopping on each failure. But SSR_GetUserInfo for user 99 is meant to fail to demonstrate GetLastError, and stopping there would defeat the demo. So only the connect is treated as a gate.

Splitting forces each step to declare what it uses. ListUsers keeps its id, name, password, privilege and enabled locals as out targets, and the old comment about reuse becomes false, so I reword it. ListLog needs its own string id, because it used to borrow the one from the user step. It takes the terminal as a parameter, since the Punch calls live there now. ShowDeviceTime declares year through second and initialises them to zero, because they are passed by ref. The comment about the log loop guaranteeing assignment goes away, replaced by one saying the zeros only satisfy ref. ShowFailedLookup declares name, password, privilege and enabled for its out arguments and keeps the existing comment on error, which is still accurate. The workCode comment in ListLog stays as it is, because it is still true there.

The class summary says Main "disconnects at the end" and describes Punch happening "between the calls". Both need mending. Disconnect now only happens when the connect succeeded, and the Punch calls sit inside the log step before ReadGeneralLogData. I rewrite those lines to mention the per-step methods and the early return with the error code.

For an example run on the stub terminal, where Connect_Net("127.0.0.1", 4370) returns True, the output is unchanged line for line. It prints "Connect_Net 127.0.0.1:4370: True", then "RegEvent: True" (assuming the stub returns true), then the user lines, template, records, clock, "SSR_GetUserInfo 99: False", the GetLastError line and "Disconnected". OnConnected still fires during Connect_Net, because the handlers are still subscribed before Connect is called. The only difference is that Connect_Net now runs before its WriteLine instead of while the arguments are evaluated, and that has the same effect.

If instead Connect_Net returns False, today the program prints "Connect_Net 127.0.0.1:4370: False" and then a full page of results from a device it never reached, ending with "Disconnected". Under the new lines it prints "Connect_Net 127.0.0.1:4370: False", then "  GetLastError: " followed by whatever code the control reports, and exits. Nothing else is printed, and there is no Disconnect on a connection that never opened.

Edge cases are few. ShowDeviceTime now prints zeros if GetDeviceTime fails without writing its ref arguments. Before, it printed whatever the log loop's final, failing call wrote to its out arguments, which was misleading anyway. Each step is independent now, so reordering the calls in Main compiles in any order. The private methods change no public surface: Program.Main keeps its signature and its STAThread attribute, and the Machine constant stays where it is.

A test of this example would pin down two outputs. The first is the full successful transcript against the stub, to show the refactor changes nothing there. The second is the two-line transcript when the stub refuses the connection, checking that no RegEvent, user, log or Disconnected line follows. It should also check that GetLastError is reported under the connect line.

@@ -6,9 +6,11 @@
     /// Drives a device control through connect, user, fingerprint template, attendance log, clock
     /// and error calls, and prints each result to the console. Main joins the control to a terminal
     /// object and an event multicaster, then subscribes two console-printing event handlers. It
-    /// then calls the control in a fixed sequence, passing the same machine number each time, and
-    /// disconnects at the end. Between the calls, it adds attendance records by calling Punch on
-    /// the terminal object directly rather than through the control.
+    /// then calls the control in a fixed sequence of steps, one method per step, passing the same
+    /// machine number each time, and disconnects at the end. If the connect call fails, it prints
+    /// the device error code and returns without any further device call. Before reading the log,
+    /// it adds attendance records by calling Punch on the terminal object directly rather than
+    /// through the control.
     /// </summary>
     public static class Program
     {
@@ -31,13 +33,48 @@
             control.OnConnected += (sender, e) => System.Console.WriteLine("event OnConnected");
             control.OnAttTransactionEx += (sender, e) => System.Console.WriteLine("event OnAttTransactionEx: user {0} verify {1} state {2} at {3}-{4:00}-{5:00} {6:00}:{7:00}:{8:00}", e.enrollNumber, e.verifyMethod, e.attState, e.year, e.month, e.day, e.hour, e.minute, e.second);
 
-            System.Console.WriteLine("Connect_Net 127.0.0.1:4370: {0}", control.Connect_Net("127.0.0.1", 4370));
+            if (!Connect(control))
+            {
+                return;
+            }
+            ListUsers(control);
+            ShowTemplate(control);
+            ListLog(control, terminal);
+            ShowDeviceTime(control);
+            ShowFailedLookup(control);
+
+            control.Disconnect();
+            System.Console.WriteLine("Disconnected");
+        }
+
+        /// <summary>
+        /// Connects to the terminal and registers for all its events. When the connect call fails,
+        /// prints the device error code and returns false, so that no other device call follows.
+        /// </summary>
+        private static bool Connect(Axzkemkeeper.AxCZKEM control)
+        {
+            bool connected = control.Connect_Net("127.0.0.1", 4370);
+            System.Console.WriteLine("Connect_Net 127.0.0.1:4370: {0}", connected);
+            if (!connected)
+            {
+                int error = 0;
+                control.GetLastError(ref error);
+                System.Console.WriteLine("  GetLastError: {0}", error);
+                return false;
+            }
             System.Console.WriteLine("RegEvent: {0}", control.RegEvent(Machine, 65535));
+            return true;
+        }
 
+        /// <summary>
+        /// Stores two users, then reads all users back and prints them one per line.
+        /// </summary>
+        private static void ListUsers(Axzkemkeeper.AxCZKEM control)
+        {
             System.Console.WriteLine("SSR_SetUserInfo 1 Ann: {0}", control.SSR_SetUserInfo(Machine, "1", "Ann", "1234", 0, true));
             System.Console.WriteLine("SSR_SetUserInfo 2 Bob: {0}", control.SSR_SetUserInfo(Machine, "2", "Bob", "", 3, true));
             System.Console.WriteLine("ReadAllUserID: {0}", control.ReadAllUserID(Machine));
-            // These locals are reused as out targets by the later log and lookup calls.
+            // These locals receive the fields of one user per successful call.
             string id;
             string name;
             string password;
@@ -48,16 +85,29 @@
             {
                 System.Console.WriteLine("  user {0} name {1} password '{2}' privilege {3} enabled {4}", id, name, password, privilege, enabled);
             }
+        }
 
+        /// <summary>
+        /// Stores a fingerprint template for user 1 and reads it back.
+        /// </summary>
+        private static void ShowTemplate(Axzkemkeeper.AxCZKEM control)
+        {
             string template;
             int length;
             System.Console.WriteLine("SSR_SetUserTmpStr 1 finger 6: {0}", control.SSR_SetUserTmpStr(Machine, "1", 6, "finger-6-of-Ann"));
             System.Console.WriteLine("SSR_GetUserTmpStr 1 finger 6: {0}", control.SSR_GetUserTmpStr(Machine, "1", 6, out template, out length));
             System.Console.WriteLine("  template {0} length {1}", template, length);
+        }
 
+        /// <summary>
+        /// Adds two attendance records on the terminal, then reads the log back through the control.
+        /// </summary>
+        private static void ListLog(Axzkemkeeper.AxCZKEM control, zkemkeeper.CZKEMClass terminal)
+        {
             terminal.Punch("1", 1, 0, new System.DateTime(2026, 12, 11, 8, 58, 3), 0);
             terminal.Punch("2", 15, 0, new System.DateTime(2026, 12, 11, 9, 1, 47), 0);
             System.Console.WriteLine("ReadGeneralLogData: {0}", control.ReadGeneralLogData(Machine));
+            string id;
             int verify;
             int inOut;
             int year;
@@ -72,21 +122,39 @@
             {
                 System.Console.WriteLine("  record user {0} verify {1} in/out {2} at {3}-{4:00}-{5:00} {6:00}:{7:00}:{8:00} work code {9}", id, verify, inOut, year, month, day, hour, minute, second, workCode);
             }
+        }
 
-            // Passing these by ref needs definite assignment, which holds because the log loop's
-            // condition runs at least once.
+        /// <summary>
+        /// Reads the terminal clock and prints it.
+        /// </summary>
+        private static void ShowDeviceTime(Axzkemkeeper.AxCZKEM control)
+        {
+            // The zeros only satisfy ref; GetDeviceTime overwrites them.
+            int year = 0;
+            int month = 0;
+            int day = 0;
+            int hour = 0;
+            int minute = 0;
+            int second = 0;
             System.Console.WriteLine("GetDeviceTime: {0}", control.GetDeviceTime(Machine, ref year, ref month, ref day, ref hour, ref minute, ref second));
             System.Console.WriteLine("  {0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", year, month, day, hour, minute, second);
+        }
 
+        /// <summary>
+        /// Looks up a user that does not exist and prints the error code the terminal reports.
+        /// </summary>
+        private static void ShowFailedLookup(Axzkemkeeper.AxCZKEM control)
+        {
+            string name;
+            string password;
+            int privilege;
+            bool enabled;
             // Zero only satisfies ref, and GetLastError overwrites it after the failed lookup of
             // user 99.
             int error = 0;
             System.Console.WriteLine("SSR_GetUserInfo 99: {0}", control.SSR_GetUserInfo(Machine, "99", out name, out password, out privilege, out enabled));
             control.GetLastError(ref error);
             System.Console.WriteLine("  GetLastError: {0}", error);
-
-            control.Disconnect();
-            System.Console.WriteLine("Disconnected");
         }
     }
 }
